When one of the WHERE-based deletes fails while its statement is running, the parameters for that WHERE stay behind on the table object and can travel into whatever that object runs next. The delete qualified by a join leaves them behind even when it succeeds. A delete should let go of its WHERE parameters once its statement has been run, whether it worked or not, in all four executing forms. Row counts, statement text and the errors raised should stay the same. Callers that repeat a delete must supply the parameters again, also after a failure and after a join delete.

The WHERE parameters for a delete do not arrive as an argument. They sit in sqltable.sqlparmlistWhere, and the provider passes that list along when it runs the statement. The list therefore belongs to one statement but lives on an object that outlasts it. The code already recognises this: three of the deletes set the member to null after the execute, under a comment calling it a temp var, and the header says the point is that the list does not carry into the next statement.

The weakness is where that reset stands. In the plain WHERE delete and in the joined-table delete it is an ordinary statement following the call to ExecuteNonQuery, so an exception from the call skips it. In the identity delete it comes after a finally block that restores TableNameAs. On a failure the alias is put back, yet the parameter list is not dropped, although both are temporary state of the same statement.

SqlDelete_QualifiedByJoin is worse off. It returns the result of SqlExecuteNonQuery directly and has no reset at all, so the list remains after every call, including successful ones. The header admits as much by saying that three of the deletes clear the list, which leaves this one as the exception with no reason given.

Take a plain delete whose strWhere is "Status=@Status" with one parameter in the list, and suppose the server rejects the statement because of a foreign key. With the present lines the exception leaves the method and sqlparmlistWhere still holds @Status. If the caller catches the error and goes on using the same table object, the next statement can go out with a parameter it never asked for, or with the same name twice. With the new lines the same exception reaches the same caller, and sqlparmlistWhere is null by then. How far the leftover spreads depends on how the next WHERE is built; I expect conditions are appended to an existing list, but that is probably so rather than something I rely on.

For the join form, suppose the delete matches three rows and carries one parameter. Today it returns 3 and the parameter is still on sqltable. Afterwards it returns 3 and the member is null. The return expression is evaluated before the finally runs, so clearing the member cannot disturb the count, and the call has already received its reference to the list.

I put the reset in a finally block in each method. The identity delete already has one for exactly this kind of restoration, so there the reset just moves inside it, next to the alias. I considered copying the list to a local and clearing the member before the call, which would also survive an exception. That changes what the table object holds while the statement is executing, and anything in the execute path that looks at the member, perhaps for an audit or an error message, would see something different. Clearing afterwards keeps the state during the call as it is now. A catch that clears and rethrows would need the reset written twice, once for each way out.

The new try blocks in the other three methods open only at the execute. Anything refused earlier, such as the exception thrown just above the call in the join delete, has sent nothing, so there I leave the conditions as the caller set them. None of the new blocks catches anything, so the type and text of an error stay the same. In the identity delete the row-count handling still comes after the reset, as it does today. I also leave strWhere alone: these lines do not reset it now, and its text is a separate matter from parameters leaking into another command.

There is one consequence callers can notice. Code that catches a failed delete and calls it again without setting its parameters currently gets them for free, and so does code that calls the join delete repeatedly, for instance to work through a table in limited chunks. After this change both have to set the parameters again before each call. That is already the rule after a successful plain delete, so one rule for all four is easier to hold to than two behaviours. Any loop around the join delete still has to be checked for this reliance.

The header comment has to follow, since its count of three stops being true. I reword it to say that the list is cleared once the statement has been run, on success or failure.

A test should pin down both outcomes for each of the four methods. With a parameter set and a statement that succeeds, the count is returned by the three methods that return one, and sqlparmlistWhere is null. With a statement the server rejects, the original exception arrives and the member is null again. For the identity delete the failing case should also confirm that TableNameAs has its earlier value. The join delete deserves one more case, where a second delete with a condition of its own follows a successful first one and only the second condition's parameter is sent.

@@ -2,8 +2,9 @@
  * Generates and runs SQL Server DELETE, DROP and ALTER TABLE statements for the table held in
  * sqltable, and loads query results into sqltable.dtable. The WHERE-based deletes read the WHERE
  * text and parameter list that sqltable carries in strWhere and sqlparmlistWhere, hand them to
- * sqldatabase.ExecuteNonQuery, and three of them clear the parameter list afterwards so it does
- * not carry into the next statement. The _Batch variants only return statement text for a caller
+ * sqldatabase.ExecuteNonQuery, and clear the parameter list once the statement has been run,
+ * whether it succeeded or failed, so it does not carry into the next statement. The _Batch
+ * variants only return statement text for a caller
  * to run later. When a null connection is passed, the execute and fill methods lock the primary
  * connection themselves and release it in a finally block.
  */
@@ -110,10 +111,10 @@
 	    finally
 	    {
 		sqltable.TableNameAs = strTableNameAs ;
-	    }
-
-	    // ---- Reset the temp var -----------------------
-	    sqltable.sqlparmlistWhere = null;
+
+		// ---- Reset the temp var -----------------------
+		sqltable.sqlparmlistWhere = null;
+	    }
 
 	    // With AllowZeroRowsDeleted set, any count is accepted, including zero or several rows,
 	    // and no exception is raised.
@@ -197,16 +198,21 @@
 		+ sqltable.strWhere;
 
 	    // ---- Do the operation -------------------------
-	    cRowsDeleted = 
-		sqldatabase.ExecuteNonQuery
-		    (
-		    sqlconn,
-		    strSqlCommand,
-		    sqltable.sqlparmlistWhere
-		    );
-
-	    // ---- Reset the temp var -----------------------
-	    sqltable.sqlparmlistWhere = null;
+	    try
+	    {
+		cRowsDeleted = 
+		    sqldatabase.ExecuteNonQuery
+			(
+			sqlconn,
+			strSqlCommand,
+			sqltable.sqlparmlistWhere
+			);
+	    }
+	    finally
+	    {
+		// ---- Reset the temp var -----------------------
+		sqltable.sqlparmlistWhere = null;
+	    }
 
 	    return
 		cRowsDeleted;
@@ -233,16 +239,21 @@
 		+ " WHERE "
 		+ sqltable.strWhere;
 
-	    cRowsDeleted = 
-		sqldatabase.ExecuteNonQuery
-		    (
-		    sqlconn,
-		    strSqlCommand,
-		    sqltable.sqlparmlistWhere
-		    );
-
-	    // ---- Reset the temp var -----------------------
-	    sqltable.sqlparmlistWhere = null;
+	    try
+	    {
+		cRowsDeleted = 
+		    sqldatabase.ExecuteNonQuery
+			(
+			sqlconn,
+			strSqlCommand,
+			sqltable.sqlparmlistWhere
+			);
+	    }
+	    finally
+	    {
+		// ---- Reset the temp var -----------------------
+		sqltable.sqlparmlistWhere = null;
+	    }
 
 	    return
 		cRowsDeleted;
@@ -407,13 +418,21 @@
 
 	    // Goes through SqlExecuteNonQuery rather than sqldatabase directly, so a null sqlconn gets
 	    // the primary connection locked for the call.
-	    return
-		this.SqlExecuteNonQuery
-		    (
-		    sqlconn,
-		    strSqlCommand,
-		    sqltable.sqlparmlistWhere
-		    );
+	    try
+	    {
+		return
+		    this.SqlExecuteNonQuery
+			(
+			sqlconn,
+			strSqlCommand,
+			sqltable.sqlparmlistWhere
+			);
+	    }
+	    finally
+	    {
+		// ---- Reset the temp var -----------------------
+		sqltable.sqlparmlistWhere = null;
+	    }
 	}
 
 	/// <summary>
